Free-spin rounds in slot 10 do avoidable work each time. Handling a server result looks up the same bonus and free entries again and again and builds a throwaway symbol list. Opening the reels does the same for every column. Each time the top info fades out, the animator's whole clip list is fetched just to learn one duration. This creates garbage and extra lookups while reels and animations are running. Cut that repeated work. The reel data, the scatter and free entries, and the fade timing must all come out exactly as they do today.

The work that recurs during slot 10's free spins sits mostly in HandleGameRunData, which by its name and content runs on each server result. It asks GameRunData for "bonus" once to test it and twice more to copy elements 0 and 2, and when "free" is present it asks a fourth time. "free" itself is read to test it, read for the round count, replaced, and then read twice more to append to the replacement. Every one of those after the first read of each entry is a keyed lookup on a Json object for a value the method has already held.

The symbol list is the second source of waste. Both HandleServerReelContinuousPic and HandleClientReelContinuousPic receive a fresh new[] { 2 } on each call, so each result allocates one small array and the opening reels allocate one per column. The content never varies, and the comment above the server call already says both sides use the same list. One static array says that directly and costs nothing per call.

The third is in FreeSpinInfoChangeShow. In Unity, animationClips on a runtime animator controller hands back a newly allocated array on each access. The hide branch takes that array, reads the length of the first clip and drops the rest. That happens right as the fade begins, which is a poor moment to produce garbage. Only a float is needed, so I keep the float.

I fill that float on the first hide instead of in SetData, because the roller and its animator may not be ready when SetData runs, and that order would have to be checked. SetData only puts the field back to -1, so a state set up again measures the clip again. A real clip length is never negative, so the test for a value below zero cannot confuse a zero-length clip with an unread one. What this assumes is that nobody swaps the animator's controller between two hides without a new SetData. That is probably so for a fixed top display, but it is the one assumption worth checking.

Take a result with bonus [a, b, c] and free [5]. Today the method makes four reads of "bonus", four of "free" and one of "scatter" after assigning it, plus the read of "slot", so ten keyed reads. It leaves scatter as [[a, c]] and free as [a, 5]. With the new lines there is one read each of "slot", "bonus" and "free", and the two entries end up as the same [[a, c]] and [a, 5]. For a result with neither entry the count is three reads before and after, and the only gain is the array that is no longer allocated.

The opening reels follow the same pattern. With five columns, the loop now reads spinData["reel"] five times and spinData["slot"] five times, and allocates five symbol arrays. I build both lists in locals and store them once the loop is done, reel first and slot second, so the keys still go in in the same order. If the column count were zero, both entries would still be empty arrays, since the locals start from the same Json.Parse("[]").

I consider going further there and keeping the finished reels between entries, since parsing each symbol_list is surely dearer than a few lookups. I decide against it. Json objects are mutable, the continuous-picture handling may rewrite the list it is given, and the result is handed on through GameInData. Sharing one tree across entries could let one free game disturb the next. Reel building probably runs once per free game anyway, so the parse stays where it is.

Filling a list before storing it is also the safer order for HandleGameRunData. It holds whether the Json setter keeps the reference or takes a copy, whereas appending after the store relies on the getter returning the live object. One corner does shift slightly: if free arrives without bonus, the method presumably still fails on the missing bonus, but now with the original free entry still in GameRunData instead of an empty replacement. Nothing sensible can depend on that half-finished state.

Sharing the symbol array does rest on the two handlers only reading it. They take a list of symbols to look for, so that is very likely, but I want to confirm it in the base class, because a handler that wrote to its argument would now affect every later call. The Play calls keep their state names as strings. Hashing a short name is cheap and allocates nothing much, so precomputing hashes would add names without a matching gain.

A test should pin the results, not the lookup counts. For bonus [a, b, c] with free [5] it should expect scatter [[a, c]] and free [a, 5]; with bonus alone, free should stay absent; with neither, scatter should not be created. For the fade, two hides in a row should each start a timer of the first clip's length, and a hide after a second SetData with a different animator should use the new clip's length.

@@ -24,6 +24,16 @@
     private readonly int CloubID = 1;
 
     /// <summary>
+    /// Symbols that get continuous-picture handling. Shared by every call, so it must not be modified.
+    /// </summary>
+    private static readonly int[] ContinuousSymbols = { 2 };
+
+    /// <summary>
+    /// Length of the top info fade-out clip, or a negative value until the first hide reads it.
+    /// </summary>
+    private float _fadeOutLength = -1f;
+
+    /// <summary>
     /// Casts on every access, so RollerBase must be a Roller_10 or this throws.
     /// </summary>
     private Roller_10 _freeSpinRoller
@@ -34,6 +44,8 @@
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
         base.SetData(controller, setting, gameBase);
+        // A new setup may bring another animator, so the clip is measured again on the next hide.
+        _fadeOutLength = -1f;
         // Here the limit is setting 1003 alone, with no multiplier as in slot 1.
         SpinLimitRound = (int)CSSettingsV3.SlotFixedBvalue(_setting.ID, 1003);
     }
@@ -67,15 +79,17 @@
 
         Json spinData = new Json();
 
-        spinData["reel"] = Json.Parse("[]");
-        spinData["slot"] = Json.Parse("[]");
+        var reels = Json.Parse("[]");
+        var slots = Json.Parse("[]");
         for (var i = 1; i <= _freeSpinRoller.RollerColumnNum; i++)
         {
             var rr = Json.Parse((string)new Json(CSSettingsV3.Slot010.WheelClient[1000 + i]["symbol_list"]));
-            spinData["reel"].AddItem(HandleClientReelContinuousPic(rr, new[] { 2 }));
+            reels.AddItem(HandleClientReelContinuousPic(rr, ContinuousSymbols));
             // Every column opens at position 1 rather than at a random position.
-            spinData["slot"].AddItem((Json)1);
-        }
+            slots.AddItem((Json)1);
+        }
+        spinData["reel"] = reels;
+        spinData["slot"] = slots;
         GameInData = spinData;
         yield break;
     }
@@ -101,25 +115,30 @@
     {
         // The server grid is processed with the same symbol list { 2 } as the client reels, so
         // both use one form.
-        GameRunData["slot"] = HandleServerReelContinuousPic(GameRunData["slot"], new[] { 2 });
+        GameRunData["slot"] = HandleServerReelContinuousPic(GameRunData["slot"], ContinuousSymbols);
+        // Each entry is looked up once, and the rebuilt ones are stored only when complete.
+        var bonus = GameRunData["bonus"];
+        var free = GameRunData["free"];
         // Copies bonus elements 0 and 2 into one pair nested under scatter. For example, bonus [a,
         // b, c] becomes scatter [[a, c]].
-        if (GameRunData["bonus"] != null)
+        if (bonus != null)
         {
             var tJson = new Json();
-            tJson.AddItem(GameRunData["bonus"][0]);
-            tJson.AddItem(GameRunData["bonus"][2]);
-            GameRunData["scatter"] = new Json();
-            GameRunData["scatter"].AddItem(tJson);
-        }
-        if (GameRunData["free"] != null)
+            tJson.AddItem(bonus[0]);
+            tJson.AddItem(bonus[2]);
+            var scatter = new Json();
+            scatter.AddItem(tJson);
+            GameRunData["scatter"] = scatter;
+        }
+        if (free != null)
         {
             // Rebuilds free as [bonus[0], original free[0]], so the round count moves to index 1,
             // which CheckRetriggerFreeSpin reads.
-            var amountOfRound = (int)GameRunData["free"][0];
-            GameRunData["free"] = new Json();
-            GameRunData["free"].AddItem(GameRunData["bonus"][0]);
-            GameRunData["free"].AddItem(amountOfRound);
+            var amountOfRound = (int)free[0];
+            var rebuiltFree = new Json();
+            rebuiltFree.AddItem(bonus[0]);
+            rebuiltFree.AddItem(amountOfRound);
+            GameRunData["free"] = rebuiltFree;
         }
     }
 
@@ -154,9 +173,14 @@
         {
             // The UI objects are hidden only after a timer whose length is taken from the
             // controller's first animation clip, so the fade can play first.
-            _freeSpinRoller.TopAni.Play("Slot10_FedOut");
-            AnimationClip clip = _freeSpinRoller.TopAni.runtimeAnimatorController.animationClips[0];
-            TimerEx.Count(this, clip.length).OnCompleted(AniTimeUp).Start();
+            var topAni = _freeSpinRoller.TopAni;
+            topAni.Play("Slot10_FedOut");
+            if (_fadeOutLength < 0f)
+            {
+                // animationClips allocates a new array on every access, so it is read only once.
+                _fadeOutLength = topAni.runtimeAnimatorController.animationClips[0].length;
+            }
+            TimerEx.Count(this, _fadeOutLength).OnCompleted(AniTimeUp).Start();
         }
         else
         {
